Every file the test rig writes next to the exe stays there after the run. Nothing removes it, so a stale demo.wav, shader or model left by one test or run can change what a later test reads. The WAV writer also does not create missing folders, unlike the text writer. Tests that write raw bytes, such as fake 3DS files, bypass the rig entirely. Tests also cannot make sure a file is absent. The rig should keep track of what it writes and clear it up at the end, and all its writers should behave alike.

The rig's job, as its header comment says, is to hold the editor, its timeline and device, the function library, and the files tests write next to the exe, where the program reads them. The first three are handled carefully: the editor is made once and registered with the program, and the library is loaded once. The files get no such care. `Write` combines `Dir` with the name, creates the folder and writes the text. `WriteWav` opens `File.Create(Path.Combine(Dir, name))` and streams a sine. Neither remembers what it produced, and nothing ever deletes it.

Those files land in `Application.StartupPath`, which is the test output folder, and that folder survives between runs. So a `hlslB.fx` written by one run is still there for the next. A `demo.wav` written at one length is still there if a later test expects it missing, or expects a player test to find nothing. Test order then starts to matter, and the folder slowly fills with `.3ds`, `.fx` and `.wav` fixtures. That is the real weakness here. The program reads files by name from that folder, so leftovers are not harmless clutter. They are input.

The two writers also disagree. `Write` turns backslashes into slashes and calls `Directory.CreateDirectory` on the parent folder. `WriteWav` does neither. Take `Write("shaders\\x.fx", ...)`: today it yields `Dir/shaders/x.fx`, with the folder created. `WriteWav("sounds/demo.wav", 1, 440, 0.5f)` instead throws a `DirectoryNotFoundException` from `File.Create` when `sounds` does not exist yet. Both should accept the same names.

Some tests write binary fixtures themselves with `File.WriteAllBytes(Path.Combine(Rig.Dir, name), ...)`. Examples are the tiny 3DS header in the timeline tests and the 3DS writer. Those calls keep compiling and keep working. They just stay untracked until they are moved onto a rig helper, so the rig should offer a byte writer that does the same bookkeeping.

I want one private routine that turns a test's name into a path and prepares it. It normalises the slashes as `Write` does today and creates the parent folder. It records the file, and it records every folder level that did not exist before. All three writers go through it. `Write` then behaves exactly as now: same path, same folder creation, same returned path. `WriteWav` gains the folder creation and the slash handling, and it returns the path as well. Changing its return type from `void` to `string` is compatible, because every existing call uses it as a statement.

To find the missing folder levels, I walk up from the parent folder with `Path.GetDirectoryName` until `Directory.Exists` is true, collecting each level. I add a `null` check to the loop. `Dir` always exists, so the walk stops there, but a name that climbs out of it must not spin forever on a null parent. The levels are collected innermost first. Cleaning them in stored order therefore empties `a/b` before trying `a`. Levels from later writes are appended behind, and they are innermost first as well.

Cleaning deletes every recorded file, then every recorded folder that exists and has no entries left. A folder the rig made, into which something else later put a file, is left alone. The rig only removes what it can prove it owns. A file can fail to delete, for example a WAV the editor still holds open through its sound device, or a texture the device has loaded. I catch `IOException` and `UnauthorizedAccessException` and keep that entry in the list, so a later call can try again. `File.Delete` on a path that no longer exists does not throw, so a test that already removed its file costs nothing.

When should cleaning happen? I considered calling it from `Fresh`, since that is already the "reset between tests" entry point. But `Fresh` clears the timeline, and some tests may well write a fixture first and reset the timeline afterwards. Deleting files there would silently change what they read, and it would mix two jobs into one call. Instead the cleaning routine is public, so a test class can call it in its teardown. The rig also registers it once on `AppDomain.CurrentDomain.ProcessExit`, from a static constructor, so a run ends with the folder as it found it, except for files still held open. A static constructor alongside the field initialisers only makes initialisation less lazy, and the fields are trivial.

There is a third small helper that deletes one named file and forgets it. Tests of missing-file behaviour currently have no way to state "this file is not there" except by hoping. Here `File.Delete` would throw `DirectoryNotFoundException` if the folder is absent, so I guard it with `File.Exists`. It resolves the name the same way as the writers, so `Delete("shaders\\x.fx")` and `Write("shaders/x.fx", ...)` refer to the same entry.

The lists are shared static state, and the exit handler runs on another thread. So I take a lock on the file list around every change and around cleaning. It costs nothing in the serial case and avoids a torn list if a test framework runs classes side by side. The editor itself is already one shared instance, so true parallelism is probably not in use.

With the new lines, `Write("shaders\\x.fx", "...")` on a clean folder returns `Dir/shaders/x.fx` as before. It also records that file and `Dir/shaders`. A later clean deletes the file, sees `shaders` empty and removes it. `WriteWav("demo.wav", 2, 440, 0.5f)` writes the same bytes as today to `Dir/demo.wav`: the same 44-byte header and 44100 samples at 22050 Hz. It now returns that path, and the file disappears at clean or at exit. `WriteWav("sounds/demo.wav", ...)` now succeeds where it used to throw.

A test should pin these down. Writing into a new nested folder and cleaning should leave neither the file nor the folders. Cleaning must not remove a folder that held something beforehand. A file deleted by name must stay gone and be dropped from the list. The WAV bytes must be unchanged for an existing call. The header comment also needs to say that written files are cleared away again, since it currently implies they simply live next to the exe.

@@ -9,11 +9,19 @@
 {
     // The editor as the program starts it (one for all tests, since the program's statics are
     // shared), its timeline and device, the real function library, and files the tests write
-    // next to the exe, where the program reads them.
+    // next to the exe, where the program reads them. The rig remembers those files and the
+    // folders it made for them, and removes them on Clean and when the process exits.
     static class Rig
     {
         static Form1 editor;
         static List<Function> library;
+        static readonly List<string> written = new List<string>();
+        static readonly List<string> createdFolders = new List<string>();
+
+        static Rig()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+        }
 
         public static Form1 Editor
         {
@@ -115,11 +123,12 @@
             return p;
         }
 
-        // a mono 16 bit PCM WAV of a sine (frequency 0: silence)
-        public static void WriteWav(string name, float seconds, float frequency, float amplitude, int rate = 22050)
+        // a mono 16 bit PCM WAV of a sine (frequency 0: silence); returns its path
+        public static string WriteWav(string name, float seconds, float frequency, float amplitude, int rate = 22050)
         {
             int n = (int)(seconds * rate);
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Dir, name))))
+            string path = Prepare(name);
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new[] { 'R', 'I', 'F', 'F' }); w.Write(36 + n * 2);
                 w.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' }); w.Write(16);
@@ -129,13 +138,79 @@
                 for (int i = 0; i < n; i++)
                     w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * frequency * i / rate)));
             }
+            return path;
         }
 
         public static string Write(string name, string text)
         {
-            string path = Path.Combine(Dir, name.Replace('\\', '/'));
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = Prepare(name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        public static string WriteBytes(string name, byte[] bytes)
+        {
+            string path = Prepare(name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        // makes sure a file is not there, for tests of what the program does without it
+        public static void Delete(string name)
+        {
+            string path = Resolve(name);
+            if (File.Exists(path))
+                File.Delete(path);
+            lock (written)
+                written.Remove(path);
+        }
+
+        // deletes every file written through the rig, then the folders it made that are empty;
+        // what cannot be deleted yet (still open) is kept for the next call
+        public static void Clean()
+        {
+            lock (written)
+            {
+                written.RemoveAll(path => TryDelete(() => File.Delete(path)));
+                createdFolders.RemoveAll(folder => !Directory.Exists(folder)
+                    || (Directory.GetFileSystemEntries(folder).Length == 0 && TryDelete(() => Directory.Delete(folder))));
+            }
+        }
+
+        static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
+        static string Resolve(string name)
+        {
+            return Path.Combine(Dir, name.Replace('\\', '/'));
+        }
+
+        // the path for a file the tests name, with its folder made; both are remembered
+        static string Prepare(string name)
+        {
+            string path = Resolve(name);
+            string folder = Path.GetDirectoryName(path);
+            List<string> missing = new List<string>();
+            for (string d = folder; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Add(d);
+            Directory.CreateDirectory(folder);
+            lock (written)
+            {
+                foreach (string d in missing)
+                    if (!createdFolders.Contains(d))
+                        createdFolders.Add(d);
+                if (!written.Contains(path))
+                    written.Add(path);
+            }
             return path;
         }
     }
